On the inning-mode record screen, the back operation ignores the tabs the player has moved through. Someone who goes from the main tab to the team tab and then to the pitcher tab cannot step back to what they were just reading, because the screen never handles back itself.

Back should return to the previously viewed tab, one tab per press, and report that it was handled. Going to and fro between tabs must not make the way out longer and longer. With no earlier tab left, back should behave as it does today. Each visit starts fresh.

The gap is in OnBack. Today its whole body is a single return of false, so whatever the player has done on the screen, the answer to a back press is the same. The class header says the four record groups are states keyed by TabType and that a tab change is written into setInfo, so the screen does have an inner position that moves. Back simply takes no notice of it.

I read the boolean as meaning that the scene has dealt with the press itself, with false handing it on to whoever asked. That is probably right, since a scene that always returns false and does nothing else only makes sense that way, but the code that calls OnBack has to be checked before this goes in. If true means something else there, the return values need another look. The tab logic would stand either way.

To step back I need to know which tabs were left and in what order. Nothing near the tab wiring keeps that: onClickTab goes straight to OnChangTab, and the comment at the top of that method says the new tab is stored in setInfo first. Once that has happened, the tab being left is no longer in setInfo. So the moment to remember it is before OnChangTab runs, while setInfo.tabType still names the old tab.

The obvious place to record would be OnChangTab itself, since every selection passes through it. I decide against that. Back also has to select a tab, and it should do so through the same method so that toggles, setInfo and state stay in step. If OnChangTab recorded, a step back would record the tab it had just left, and the next press would bounce forward again. Avoiding that needs a flag or an extra parameter on a public method. Recording only where the click arrives is cleaner: a click is the player's own navigation, and that is what back should undo.

So the click event gets its own private handler, OnClickTab, which records and then calls OnChangTab. OnChangTab keeps its name, its signature and its public access, so any outside code that calls it directly still compiles and still selects the tab as before. It just leaves no trace in the history, which I state in its summary so that the next reader does not take it for an oversight.

A plain stack of every click would work but ages badly. A player comparing two tabs ten times would have to press back ten times to get out, which is worse than the present behaviour. I therefore keep each tab at most once. On a click, the tab being left and the tab being opened are both taken out of the list, and then the one being left is added at the end. After a click the open tab is never in the list, so with four record tabs it holds three at most, and back reaches its final false within four presses.

That rule is why I use a List and not a Stack: removing an entry from the middle is a normal operation on a List. With three entries at most after any click, the cost of searching it is of no interest. It needs System.Collections.Generic, which the file does not import yet.

Take a visit that opens on Main, then a click on Team and a click on Pitcher. Under the present lines, back returns false at once and the Pitcher tab is what the scene still has selected. Under the new lines the history is Main after the first click and Main, Team after the second. The first back selects Team and returns true, the second selects Main and returns true, and the third finds the list empty and returns false, exactly as today.

Now take the toggling case: Main, Team, Main, Team. The first click leaves Main in the list. The second removes Main because it is being opened and adds Team. The third removes Team and adds Main. So the list holds one entry, one back goes to Main with true, and the next returns false. A plain stack would have held three entries here, and more with every further click.

Clicking the tab that is already open is not a move, so it must not be recorded. Otherwise back would seem to do nothing on that press. The recording step returns early when the two tabs are equal, but the handler still calls OnChangTab, so a repeated click goes on reaching it the way it does now.

Since OnChangTab is public and does not record, something other than a click may open a tab that is already in the history. Popping blindly could then select the tab that is already showing and swallow a press. TryPopTab therefore drops entries equal to setInfo.tabType and goes on to the next, and gives up only when the list is empty. A player never presses back and sees nothing change because of a stale entry.

The history belongs to one visit. The comment above the state manager says states from an earlier visit are not carried over, and I want the same here, so the list is cleared right where that manager is rebuilt. I also clear it in Exit. Exit sets uiInningMode to null, and selecting a tab after that would work on a screen that is gone. With the list empty, a late back press falls through to false without touching the UI.

The scene manager builds this class three times, for Season, VersusAction and VersusSimul. The list is an instance field created with the object, so each of them has its own and none can walk into another's tabs. The constructor keeps its parameters, so those three registrations stay as they are. Creating the list with the field also means OnBack is safe before the scene has ever been entered.

A test should drive the click event and OnBack and look at both the returned value and setInfo.tabType. The cases worth pinning are the three-tab walk above, the toggling walk with its single step, a repeated click on the open tab leaving back at false, a direct OnChangTab call to a tab that is already in the history, and an exit followed by a new entry where the first back returns false. What remains to check by hand is the meaning of true for the caller, and whether an open player detail box takes the back press before this scene does; it probably does, but that is decided elsewhere.

@@ -3,11 +3,13 @@
  * UI and routes that UI's tab clicks, player-detail requests and group enter events back here. The
  * four record groups become states in a TStateManager keyed by TabType, which Execute updates
  * while the scene runs. A tab change is written into the inherited setInfo before the tab toggles,
- * guide and state manager are updated.
+ * guide and state manager are updated. Tabs left by a click are remembered for the current visit,
+ * and the back operation returns through them before it reports that there is nothing to handle.
  */
 using Integration;
 using Integration.Record;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntegrationRecordInningModeScene : IntegrationRecordSubScene
@@ -21,6 +23,12 @@
     /// ステート管理.
     /// </summary>
     public TStateManager<TabType> stateMgr { get; private set; }
+
+    /// <summary>
+    /// タブ履歴.
+    /// </summary>
+    // Tabs the player left by clicking another one, oldest first. Each tab is held at most once.
+    private readonly List<TabType> tabHistory = new List<TabType>();
     
     /// <summary>
     /// コンストラクタ.
@@ -49,7 +57,8 @@
             // Each group's enter event runs a method here that hands the current setInfo to that
             // group.
             this.uiInningMode.uiMainGroup.onEnterEvent = new Action(this.ApplyMainGroup);
-            this.uiInningMode.onClickTab = new Action<TabType>(this.OnChangTab);
+            // Clicks go through OnClickTab, which remembers the tab being left before it changes.
+            this.uiInningMode.onClickTab = new Action<TabType>(this.OnClickTab);
             this.uiInningMode.onPlayerDetail = new Action<int>(this.OnPlayerDetail);
             this.uiInningMode.uiTeamGroup.onEnterEvent = new Action(this.ApplyTeamGroup);
             this.uiInningMode.uiPitcherGroup.onEnterEvent = new Action(this.ApplyPitcherGroup);
@@ -79,6 +88,9 @@
 	/// </summary>
 	public override void Exit()
     {
+        // With no history left, a back operation after this point does not touch the released UI.
+        this.tabHistory.Clear();
+
         this.uiInningMode = null;
         if (null != this.sceneUI)
         {
@@ -92,9 +104,19 @@
     /// <summary>
     /// バック処理.
     /// </summary>
+    /// <returns>前のタブに戻った場合は true、戻るタブがない場合は false.</returns>
     public override bool OnBack()
     {
-        return false;
+        TabType previousTab;
+        if (!TryPopTab(out previousTab))
+        {
+            return false;
+        }
+
+        // OnChangTab does not record, so stepping back never adds the tab being left and repeated
+        // back operations keep moving towards the first tab.
+        OnChangTab(previousTab);
+        return true;
     }
     /// <summary>
     /// 初期化.
@@ -105,6 +127,8 @@
         // The state manager is rebuilt on every Enter, so states from a previous visit are not
         // carried over.
         this.stateMgr = new TStateManager<TabType>(null);
+        // The same goes for the tab history: back only returns to tabs seen during this visit.
+        this.tabHistory.Clear();
         if (null != this.stateMgr)
         {
             this.stateMgr.Initialize();
@@ -119,6 +143,66 @@
         return true;
     }
 
+    /// <summary>
+    /// タブがクリックされた時の処理.
+    /// </summary>
+    /// <param name="tab">クリックされたタブ.</param>
+    private void OnClickTab(TabType tab)
+    {
+        // setInfo still names the tab being left here; OnChangTab overwrites it.
+        RecordTab(setInfo.tabType, tab);
+        OnChangTab(tab);
+    }
+
+    /// <summary>
+    /// タブ履歴に追加.
+    /// </summary>
+    /// <param name="leftTab">離れるタブ.</param>
+    /// <param name="openedTab">開くタブ.</param>
+    private void RecordTab(TabType leftTab, TabType openedTab)
+    {
+        // A click on the tab that is already open is not a move.
+        if (leftTab == openedTab)
+        {
+            return;
+        }
+
+        // Both tabs are taken out first, so going to and fro does not lengthen the history. For
+        // example, Main, Team, Main, Team leaves only Main to return to.
+        this.tabHistory.Remove(leftTab);
+        this.tabHistory.Remove(openedTab);
+        this.tabHistory.Add(leftTab);
+    }
+
+    /// <summary>
+    /// タブ履歴から直前のタブを取り出す.
+    /// </summary>
+    /// <param name="tab">直前のタブ. 履歴がない場合は現在のタブ.</param>
+    /// <returns>戻るタブがある場合は true.</returns>
+    private bool TryPopTab(out TabType tab)
+    {
+        while (this.tabHistory.Count > 0)
+        {
+            int last = this.tabHistory.Count - 1;
+            tab = this.tabHistory[last];
+            this.tabHistory.RemoveAt(last);
+
+            // A tab opened without a click may still be in the history. Returning to the tab that
+            // is already open would look like a dead back operation, so it is skipped.
+            if (tab != setInfo.tabType)
+            {
+                return true;
+            }
+        }
+
+        tab = setInfo.tabType;
+        return false;
+    }
+
+    /// <summary>
+    /// タブを切り替える. タブ履歴には追加しない.
+    /// </summary>
+    /// <param name="tab">開くタブ.</param>
     public void OnChangTab(TabType tab)
     {
         // The tab is stored in the inherited setInfo first, because SetTabGroup reads tabType from
